The tutorial column's red/white blink does not behave like a blink. While a column that is not anchored is blinking, every frame repaints its Up and Down parts white, so each red phase shows for at most one frame instead of lasting its delay. The blink also speeds up without any limit: the delays shrink by a fixed factor forever, so after a few seconds it turns into flicker at frame rate. The blink should hold each colour for its whole delay and settle at a steady, still readable pace. Anchored columns keep their dark red.

The blink is driven by Invoke. StartBlinking sets blinking_period_ to 0.5 and blinking_in_red_ to true, then calls Blinking straight away. Each Blinking call paints the Up and Down children red or white through SetSpriteColor, flips blinking_in_red_, schedules itself with Invoke("Blinking", blinking_period_) and multiplies the period by 0.85. StopBlinking cancels the pending invoke and paints white.

The first problem is at the end of Update. A column that is not anchored goes to the else branch, which calls SetSpriteColor with white on every frame. Nothing in that branch looks at blinking_enabled_. So the red that Blinking paints lasts only until the next Update, which puts white back. The red phase is meant to last blinking_period_, 0.5 seconds on the first toggle, but it shows for one rendered frame at most. The white phase looks right only because white is also what Update paints. On screen you get short red flashes with long white gaps, not an even red/white alternation.

The second problem is in Blinking itself. The period only ever shrinks. The delays form a geometric series, 0.5 × 0.85^k. Its sum is 0.5 / 0.15, about 3.33 seconds, so without a floor an unbounded number of toggles fall inside that window. At 60 frames per second a frame is about 0.0167 seconds. The delay drops below that once 0.85^k < 0.0333, that is from about k = 21, roughly 3.2 seconds after the blink starts. From then on every toggle falls on the next frame, and the period keeps decaying toward zero while the invoke chain runs. The blink becomes flicker at frame rate for as long as it is enabled.

For the first problem, I will let Update stop painting the resting white while a blink is running. The else branch becomes an else-if on !blinking_enabled_. Blinking then owns the colour of the column parts from StartBlinking until StopBlinking, and StopBlinking already paints white when it ends. The other fix the code suggests is for Update to repaint the current blink colour from blinking_in_red_ every frame. That would duplicate the colour choice in two places, and it would still repaint the same colour on every frame for no reason. Skipping the paint keeps a single source of truth.

The anchored branch has a related wrinkle. It calls EnableBlinking(false) on every frame, and StopBlinking paints white every time before Update paints red again in the same frame. That is harmless to the eye but pointless. With the new rule it also matters less what StopBlinking does, so I will only call EnableBlinking(false) there when blinking_enabled_ is set. An anchored column still has any running blink cancelled on the first frame it is anchored, and it is still painted dark red every frame. That matches what the comment above the branch promises, and I will reword the comment to cover the blinking case.

For the second problem, I will clamp the period after each toggle with Mathf.Max against a minimum. The start value, the factor and the floor become named constants next to the blink fields, so the timing sits in one place. I will keep 0.5 and 0.85 so the early rhythm does not change. For the floor I pick 0.1 seconds, which is still several frames at normal frame rates and keeps both colours clearly visible. The alternative is to stop the blink after a fixed number of toggles, but that changes what callers of EnableBlinking(true) get. Today the blink runs until someone turns it off, and that stays true.

Here are concrete numbers with the floor. The delays are 0.5, 0.425, about 0.361, 0.307, 0.261, 0.222, 0.189, 0.160, 0.136 and 0.116 for k = 0 to 9. At k = 10 the product 0.5 × 0.85^10 is about 0.0984, so the clamp lifts it to 0.1, and every later delay stays at 0.1. Under the present lines the same call gives 0.0984, then about 0.0837, and the decay goes on with no end. At steady state the blink now toggles ten times per second, five red and five white phases, and each red phase really lasts 0.1 seconds instead of a single frame.

Some edge cases. Calling EnableBlinking(true) while a blink runs still goes through StopBlinking first, so there is never more than one invoke chain, and the restart resets the period to the start constant. ResetToHeight calls EnableBlinking(false) and then paints white, so a reset column leaves the blinking state with white parts. The non-blinking branch of Update then keeps painting white as before. If a blinking column reaches a bound and gets anchored, the anchored branch sees blinking_enabled_, cancels the chain, and paints red in the same frame. There is no frame where it shows a stray blink colour.

Nothing outside the blink changes. The chain and arrow colours and the redTimer flash from Touched have their own code paths, and they do not go through SetSpriteColor on the Up and Down parts. The public surface stays the same: EnableBlinking keeps its signature and meaning, and TutorialManager keeps driving the display flags through the same properties. The Blinking doc comment and the class header both describe the speed-up, so both need to mention the floor. The blinking_period_ field comment says only that the delay shrinks, and it needs the same correction.

A test should enable blinking on a column that is not anchored and step frames across the first 0.5 seconds. It should check that the Up and Down renderers stay dark red for that whole span rather than going white on the next frame. It should then simulate well past the 3.3 second mark and check that the scheduled delay never goes below 0.1 seconds and that the colour keeps alternating at that pace. A third case should anchor a blinking column and check that the blink is cancelled and the parts stay dark red. A fourth should call ResetToHeight on a blinking column and check that the parts come back white.

One thing I still need to check is how Invoke behaves when the column's GameObject is deactivated in the middle of a blink. If the pending call is dropped, blinking_enabled_ could stay true with no chain behind it, and with the new rule Update would then leave the colour alone. I expect the tutorial probably does not deactivate columns mid-blink. In any case StopBlinking and ResetToHeight both clear the flag, so the state can be recovered.

In short, the blink gets two related corrections that serve one purpose: the colour it paints is no longer overwritten every frame, and its speed-up levels off at a visible rate instead of collapsing into per-frame flicker.

@@ -5,7 +5,8 @@
  * bounds and reports this to TutorialManager. It also orients the help sprites, the chain and the
  * growing arrow toward the left neighbour, and recolours the chain and column parts. Touched
  * records whether a click changed the state and flashes the chain red when it did not, and
- * EnableBlinking runs a speeding-up red/white blink on Invoke timers.
+ * EnableBlinking runs a red/white blink on Invoke timers that speeds up until it reaches a fixed
+ * minimum delay, and it owns the colour of the column parts while it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,9 +114,22 @@
     /// </summary>
     private bool state_has_changed_;
 
+    /// <summary>
+    /// Blink timing: the first delay, the factor applied after each toggle and the shortest delay
+    /// the speed-up may reach. Without the floor the delays would sum to about 3.3 seconds, after
+    /// which every toggle would fall on the next frame.
+    /// </summary>
+    private const float kBlinkingStartPeriod = 0.5f;
+    private const float kBlinkingSpeedUp = 0.85f;
+    private const float kBlinkingMinPeriod = 0.1f;
+
+    /// <summary>
+    /// While this is set, Update leaves the colour of the Up and Down parts to Blinking.
+    /// </summary>
     private bool blinking_enabled_;
     /// <summary>
-    /// Delay before the next Blinking call. It shrinks after each toggle.
+    /// Delay before the next Blinking call. It shrinks after each toggle but never drops below
+    /// kBlinkingMinPeriod.
     /// </summary>
     private float blinking_period_;
     private bool blinking_in_red_;
@@ -256,15 +270,19 @@
             }
         }
 
-        // An anchored column has blinking stopped and its Up and Down parts painted dark red each
-        // frame. Any other column is painted white each frame.
+        // An anchored column has any running blink stopped and its Up and Down parts painted dark
+        // red each frame. Any other column is painted white each frame unless it is blinking, in
+        // which case Blinking keeps each colour for its whole delay until the blink is stopped.
         if (state == State.Anchored)
         {
-            EnableBlinking(false);
+            if (blinking_enabled_)
+            {
+                EnableBlinking(false);
+            }
 
             SetSpriteColor(new Color(0.8f, 0.0f, 0.0f, 1.0f));
         }
-        else
+        else if (!blinking_enabled_)
         {
             SetSpriteColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
         }
@@ -339,7 +357,7 @@
         }
 
         blinking_enabled_ = true;
-        blinking_period_ = 0.5f;
+        blinking_period_ = kBlinkingStartPeriod;
         blinking_in_red_ = true;
         
         // The first toggle happens at once and schedules the rest.
@@ -357,8 +375,9 @@
     }
 
     /// <summary>
-    /// Each call toggles the colour, schedules itself, then shrinks the period by 0.85. The delays
-    /// run 0.5, 0.425, about 0.361 and so on.
+    /// Each call toggles the colour, schedules itself, then shrinks the period by 0.85, but not
+    /// below kBlinkingMinPeriod. The delays run 0.5, 0.425, about 0.361 and so on, and from the
+    /// eleventh delay on they stay at 0.1.
     /// </summary>
     void Blinking()
     {
@@ -374,7 +393,7 @@
         }
 
         Invoke("Blinking", blinking_period_);
-        blinking_period_ *= 0.85f;
+        blinking_period_ = Mathf.Max(blinking_period_ * kBlinkingSpeedUp, kBlinkingMinPeriod);
     }
 
     public bool StateHasChanged()
